A time set through RefreshWeatherByTime does not last. Called before any weather is open, it is lost, and after a later load nothing puts it back, so a scene that wants evening light has to repeat the call after every load. Callers should be able to ask once, through KeepWeatherTime(hour, minute), for a time that holds for the open weather and for every config loaded afterwards, from either source. ReleaseWeatherTime() should end that without touching the current time. RefreshWeatherByTime stays a one-off, and also ends any kept time.

RefreshWeatherByTime has one effect today: if _tenkokuModule is not null, it writes currentHour and currentMinute on it. Nothing in the method records what was asked for. Its own comment says that it does nothing until a module has been opened, so a caller that sets the time early gets no effect then and none later either.

The second half of the gap is on the load side. Both loading methods end in _control.UpdateWeatherSystem(data), either on a control just built from the opened module or on the existing one when the module is reused. After that call they go on to loadFinished, with at most a log line between. No step there puts a previously requested time back. The config probably carries a time of its own, given that it describes the weather as a whole, so an update most likely overwrites what the caller chose. A freshly opened module has never been given the caller's time at all.

The caller can work around this by repeating the call inside every loadFinished callback, but that spreads one wish over every place that loads weather. The factory is the only part that sees both the time request and the moment a config is applied, so the rule belongs here.

I do not want to make RefreshWeatherByTime itself remember the time. Existing callers may well use it as a one-off nudge and expect the next config to bring its own hour. If it silently became persistent, their next load would show a different time than it does now. So the lasting behaviour gets its own method, KeepWeatherTime, and nobody gets it without asking. A bool parameter on the existing method would also work, but an optional parameter changes the compiled signature, and a bare true at the call site says little about what it means.

The state is small: a flag and two ints beside _tenkokuModule. I keep the flag separate rather than reserving some hour as "nothing kept", because the existing method assigns its values without range checks and any sentinel could be a value somebody passes. The ints mean something only while the flag is set, and I say so in the comment.

Order is the part that has to be right. The kept time must be written after UpdateWeatherSystem, otherwise a time in the config would win again. There are four places that apply a config: the open and reuse branches of Load, and the same two of LoadFromLocal. Rather than repeat a pair of statements in each, I route all four through one private method, ApplyConfig, which updates the control and then sets the kept time. That way the order is written down once. In each case it runs before loadFinished, so a callback that looks at the module already sees the kept hour and minute.

ApplyConfig reaches the module through _tenkokuModule, not through the control. On the reuse branches that is the module already in use. On the open branches the field has to point at the new module before the control is built; I expect the callbacks assign it first, but I have to confirm that in both, because otherwise the time would land on the old module. The null test that guards the writes today moves unchanged into a shared SetModuleTime, so a kept time with no live module is simply remembered and written at the next load.

Take a caller that asks for 20 and 30 before anything is open. Today RefreshWeatherByTime(20, 30) finds _tenkokuModule null and returns, and when a config is later opened the module shows whatever the config or the scene gives it. With KeepWeatherTime(20, 30) the flag is set and the values are stored, SetModuleTime writes nothing yet, and when the load applies its config the module ends with currentHour 20 and currentMinute 30 before loadFinished runs.

Now take an open module with a kept time of 6 and 15. Loading another config that reuses the module applies the config and then writes 6 and 15 again. If the caller then uses RefreshWeatherByTime(9, 0), the module shows 9 and 0 and the flag is cleared, so the following load writes no time of its own. I choose that because the most recent explicit request should win; leaving the old time kept would make the weather jump back to 6:15 at the next load, long after the caller asked for something else. For anyone who never calls KeepWeatherTime, clearing a flag that is already false changes nothing.

ReleaseWeatherTime only clears the flag. It deliberately leaves the module's current hour and minute alone, since the factory does not know which time the config would have wanted, and a visible jump is not what releasing suggests. The next load then brings back the ordinary behaviour.

Keeping a time is not the same as stopping the clock. If the weather module advances its own time, it may run on from the kept value, and the next load sets it back to the kept value. That should be stated in the comment on KeepWeatherTime so that nobody takes it for a freeze. I also leave values unchecked, as they are now, so both methods treat an odd hour alike.

A test should pin down the order first: with a kept time, applying a config that sets a different hour must leave the kept hour on the module, for a new module and for a reused one, and through both Load and LoadFromLocal. It should also check that a time kept before the first open arrives after it, that RefreshWeatherByTime and ReleaseWeatherTime each end the keeping, and that releasing leaves the current values as they are. Finally, a plain RefreshWeatherByTime with no module open must still leave no trace on a later load.

@@ -77,6 +77,13 @@
 
 		private string _downloadPath = string.Format("{0}/cache/file/", Application.streamingAssetsPath);
 		private TenkokuModule _tenkokuModule = null;
+		/// <summary>
+		/// While true, _keptHour and _keptMinute are written to the module after every applied
+		/// config. The two values have no meaning while it is false.
+		/// </summary>
+		private bool _keepTime = false;
+		private int _keptHour;
+		private int _keptMinute;
 		/// <summary>
 		/// Maps each created module object to the config id that built it. Update-only loads leave
 		/// an existing entry as it was.
@@ -158,7 +165,7 @@
 											}
 											_objectDict[go] = resID;
 											_control = new WeatherSystemControl(module);
-											_control.UpdateWeatherSystem(data);
+											ApplyConfig(data);
 											Debug.Log($"天气创建结束，耗时{sw.ElapsedMilliseconds}ms");
 											loadFinished?.Invoke(true, go);
 										}, null);
@@ -169,7 +176,7 @@
 						{
 							// Same GUID and live object, so the settings are applied to the
 							// existing module without reopening it.
-							_control.UpdateWeatherSystem(data);
+							ApplyConfig(data);
 							loadFinished?.Invoke(true, _moduleGo);
 						}
 					}
@@ -233,7 +240,7 @@
 									}
 									_objectDict[go] = resID;
 									_control = new WeatherSystemControl(module);
-									_control.UpdateWeatherSystem(data);
+									ApplyConfig(data);
 									Debug.Log($"天气创建结束，耗时{sw.ElapsedMilliseconds}ms");
 									loadFinished?.Invoke(true, go);
 								}, null);
@@ -242,7 +249,7 @@
 				}
 				else
 				{
-					_control.UpdateWeatherSystem(data);
+					ApplyConfig(data);
 					loadFinished?.Invoke(true, _moduleGo);
 				}
 			}
@@ -323,10 +330,57 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a module has been opened. The hour and minute are assigned as given,
-		/// with no range checks.
+		/// Sets the time once on the open module; without one the time is not remembered. Ends any
+		/// time kept by KeepWeatherTime, so the latest request wins. The hour and minute are
+		/// assigned as given, with no range checks.
 		/// </summary>
 		public void RefreshWeatherByTime(int hour, int minute)
+		{
+			_keepTime = false;
+			SetModuleTime(hour, minute);
+		}
+
+		/// <summary>
+		/// Sets the time on the open module, if there is one, and sets it again after every config
+		/// applied by Load or LoadFromLocal, in place of the time the config brings. It can be
+		/// called before any module has been opened. The clock is not frozen: if the module advances
+		/// its time, the next load sets it back to the kept values. The hour and minute are
+		/// assigned as given, with no range checks.
+		/// </summary>
+		public void KeepWeatherTime(int hour, int minute)
+		{
+			_keepTime = true;
+			_keptHour = hour;
+			_keptMinute = minute;
+			SetModuleTime(hour, minute);
+		}
+
+		/// <summary>
+		/// Ends the effect of KeepWeatherTime for later loads. The current time of the open module
+		/// stays as it is.
+		/// </summary>
+		public void ReleaseWeatherTime()
+		{
+			_keepTime = false;
+		}
+
+		/// <summary>
+		/// Applies a parsed config to the current control and then the kept time, if any. The order
+		/// matters: a time in the config must not replace the kept one.
+		/// </summary>
+		private void ApplyConfig(WeatherSystemData data)
+		{
+			_control.UpdateWeatherSystem(data);
+			if (_keepTime)
+			{
+				SetModuleTime(_keptHour, _keptMinute);
+			}
+		}
+
+		/// <summary>
+		/// Writes the time to the module, or does nothing when no module is alive.
+		/// </summary>
+		private void SetModuleTime(int hour, int minute)
 		{
 			if (_tenkokuModule != null)
 			{
